When a swipe has nothing on the configured track, the card reader passes on another track's text instead, and subscribers cannot tell this has happened. The tracks are laid out differently, so a form expecting one layout can misread the other. Let subscribers find out, through a LastTrackNumber property on the reader, which track the delivered text came from. Existing subscribers must keep working unchanged.

The data handler gathers the tracks that have data in dicData under their track numbers, then picks one string. If CardTrack is among the keys, that track is sent. Otherwise the loop takes the first value it meets and sends that. Either way only the string reaches CardReaderData, so the track number, which the handler knows at the moment of choosing, is thrown away. On ordinary cards track 1 and track 2 have different layouts, so a subscriber that wants to pick out the card number has to guess the layout from the characters it was given.

The direct route would be to add a track argument to the event delegate, but the two reader controls in the program build that delegate around handlers that take a single string, so both would stop compiling. A second event carrying the number would make subscribers pair up two notifications for one swipe. Dropping the fallback would take away swipes that work today. A read-only property on the reader avoids all of that: the controls already hold the reader object, so a handler can ask it for the number while it processes the text, and a handler that does not care needs no change.

To fill the property I choose a track number first and look up the text from it, so the number and the string cannot disagree. The loop then runs over the keys instead of the values. A Dictionary enumerates both in the same order, so the fallback lands on the same track as now. With CardTrack at 2, a swipe with data on tracks 1 and 2 sends the track 2 text under the present lines and under the new ones, and LastTrackNumber now reads 2. A swipe with data only on track 1 still sends the track 1 text, and the property reads 1, which shows that the fallback was used.

A swipe with no data on any track still raises the event with an empty string, so the number needs a value for that case. I use 0, which is no track number and is also what the property holds before the first swipe. The assignment has to come before CardReaderData, because subscribers run inside that call and would otherwise see the number of the previous swipe. If reading the tracks throws, the catch logs it and no event goes out, so the property keeps describing the last swipe that was passed on. I state that in its comment, so that nobody takes it for a status of the latest attempt.

A test should read the property from inside a subscriber, not after the handler returns, since the ordering is the part most easily broken later. It should cover the configured track being present, only another track being present, and an empty swipe following a good one, where the number must fall back to 0. It should also check that the delivered text matches today's in each case. The setter is private, so only the reader itself can change the number.

@@ -178,6 +178,15 @@
         /// </summary>
         private int CardTrack = 2;
 
+        /// <summary>
+        /// Number of the track (1, 2 or 3) that the text last passed to SetCardReaderEvent came
+        /// from. It differs from the configured track when that track had no data and another one
+        /// was sent instead. It is 0 before the first swipe and after a swipe without any data.
+        /// It is set before the event is raised, so a handler can read it for the current swipe.
+        /// A swipe that fails with an exception while it is read leaves it unchanged.
+        /// </summary>
+        public int LastTrackNumber { get; private set; }
+
        /// <summary>
        /// Collects each non-empty track under its track number, chooses one string and raises it
        /// through CardReaderData.
@@ -209,22 +218,25 @@
                 }
 
                 // Example: with CardTrack 2, a swipe with data on tracks 1 and 2 sends track 2. A
-                // swipe with data only on track 1 sends track 1.
+                // swipe with data only on track 1 sends track 1. LastTrackNumber is 2 in the first
+                // case and 1 in the second.
+                int track = 0;
                 if (dicData.Count > 0)
                 {
                     if (dicData.ContainsKey(CardTrack))
                     {
-                        sdata = dicData[CardTrack];
+                        track = CardTrack;
                     }
                     else
                     {
-                        foreach (var v in dicData.Values)
+                        foreach (var k in dicData.Keys)
                         {
-                            sdata = v;
+                            track = k;
                             break;
                         }
 
                     }
+                    sdata = dicData[track];
                     // Only the length is logged, not the card data.
                     Utility.WriteLog("Card Data read, length " + sdata.Length, " CardReader ");
                 }
@@ -232,6 +244,8 @@
                 {
                     sdata = string.Empty;
                 }
+                // Subscribers run inside CardReaderData, so the number must be in place first.
+                LastTrackNumber = track;
                 CardReaderData(sdata);
             }
             catch (Exception l)
